The channel number for channel-1 commands is written out twice in different forms: SendChannel1 puts the literal (ushort)1 before its parameters, while SendChannel1Bytes puts the raw bytes 1 and 0 there. Nothing in the code says that these are the same value, or which byte comes first. The channel number should be stated once, and both methods should take it from there. Every command must keep sending exactly the parameters and bytes it sends today.

SendChannel1 prepends (ushort)1 to an object array, and SendChannel1Bytes concatenates its parameters onto a new byte array holding 1 and 0. Both prefixes mean channel 1. The second is the 16-bit number 1 with its low byte first, but a reader has to work that out, because the array looks like two independent values. The example comments show the results without connecting them. This is duplicated knowledge: the same number in two encodings, with no link between them.

I want one ushort constant, Channel1, as the only statement of the number. SendChannel1 can pass it straight to Prepend<object>. For the raw form I add a small private method, GetChannelBytes, which splits a ushort into its low byte and its high byte. The byte layout then has a name and a documented order, and the 1 and 0 in SendChannel1Bytes are derived from the constant instead of being typed in again.

The type of the constant matters. Prepend<object> boxes its argument, so an int constant would arrive in the object array as an int. SendCommand probably serializes each parameter according to its runtime type, and in that case an int would change the size of the message. Declaring Channel1 as a ushort keeps the boxed value identical to today's (ushort)1, and I put a comment beside the call so that nobody widens it casually.

BitConverter.GetBytes would be shorter, but it follows the byte order of the machine it runs on, whereas the present array is always 1 and then 0. Masking and shifting keep that order fixed everywhere. I also considered having one method call the other, but they hand SendCommand different array types, object[] and byte[]. Passing raw bytes through the object version would box each byte and might select a different overload. Keeping the two calls separate, each with the array type it has now, avoids that risk.

Take SendChannel1(SetFrequency, (ushort)1000). Today the array passed on is (ushort)1, (ushort)1000, and with the constant it is the same two boxed ushorts. Take SendChannel1Bytes(SetToneSwitchMode, 1, 1). Today the bytes are 1, 0, 1, 1. In the new form GetChannelBytes(1) computes 1 & 0xFF, which is 1, and 1 >> 8, which is 0, so the result is again 1, 0, 1, 1. With no extra parameters, the raw method still sends just 1, 0 and the typed one still sends a single ushort. Both signatures stay as they are, so callers need no change.

A test should pin down the two things that could drift unnoticed: that the first element SendChannel1 passes on is a ushort equal to 1, not merely a number equal to 1, and that SendChannel1Bytes produces 1, 0 ahead of its parameters, both with and without any. Whether SendCommand can be observed easily from a test still has to be checked. Both example comments remain true, although the one in SendChannel1 should now mention the constant.

@@ -16,6 +16,11 @@
     internal static class CommunicationHelperExtensions
     {
         /// <summary>
+        /// The channel number that goes before the parameters of each channel-1 command
+        /// </summary>
+        private const ushort Channel1 = 1;
+
+        /// <summary>
         /// Sends a command to the Tesla hardware on channel1
         /// </summary>
         /// <param name="communicationHelper">A CommunicationHelper extended</param>
@@ -23,9 +28,9 @@
         /// <param name="parameters">The parameters to send with the command.</param>
         internal static void SendChannel1(this CommunicationHelper communicationHelper, Command command, params object[] parameters)
         {
-            // Example: SendChannel1(SetFrequency, (ushort)1000) sends the parameters (ushort)1 and
-            // (ushort)1000, in that order.
-            communicationHelper.SendCommand(command, parameters.Prepend<object>((ushort)1).ToArray());
+            // Example: SendChannel1(SetFrequency, (ushort)1000) sends the parameters Channel1 and
+            // (ushort)1000, in that order. Channel1 is boxed here, so it must stay a ushort.
+            communicationHelper.SendCommand(command, parameters.Prepend<object>(Channel1).ToArray());
         }
 
         /// <summary>
@@ -37,11 +42,18 @@
         internal static void SendChannel1Bytes(this CommunicationHelper communicationHelper, Command command, params byte[] parameters)
         {
             // Example: SendChannel1Bytes(SetToneSwitchMode, 1, 1) sends the bytes 1, 0, 1, 1.
-            communicationHelper.SendCommand(
-                command,
-                (new byte[] { 1, 0 })
-                    .Concat(parameters)
-                    .ToArray());
+            communicationHelper.SendCommand(command, GetChannelBytes(Channel1).Concat(parameters).ToArray());
+        }
+
+        /// <summary>
+        /// Gets a channel number as the two raw bytes that go before raw byte parameters
+        /// </summary>
+        /// <param name="channel">The channel number.</param>
+        /// <returns>The low byte followed by the high byte.</returns>
+        private static byte[] GetChannelBytes(ushort channel)
+        {
+            // BitConverter would follow the byte order of the machine, but this order is fixed.
+            return new[] { (byte)(channel & 0xFF), (byte)(channel >> 8) };
         }
 
         internal static TransducerCalibration ReadCalibration(this CommunicationHelper communicationHelper)
